The storefront zones where stickers appear come from a single XML file that belongs to the plugin. A shop whose theme has its own zones, or that wants no stickers in one of the listed zones, has to change that file, and such changes are easily lost when the plugin is replaced by a newer release.

Let a shop keep its own optional file, App_Data/Stickers.WidgetZones.xml, which adds zones to the plugin's list and drops those marked remove="true". Shops without the file must see no difference. A broken file should be logged and ignored as a whole. The admin zones always stay.

GetWidgetZones builds its result in two steps. Inside the cache callback it collects storefront zone names from one XML file, and if that fails it logs the exception and carries on with whatever was read so far. After the callback it appends three admin detail-block zones on every call. Nothing between those steps lets a shop have a say: the callback ends with a plain return of the zones it has collected.

That makes the plugin's own file the only place where the storefront list can be changed. A theme with an extra zone needs an entry there, and a shop that finds stickers disturbing in one spot has to take an entry out there. The file is part of the plugin, so a newer release probably brings its own copy and overwrites the local one. The shop's choice and the plugin's default share one file, and that is the cause of the awkwardness.

I want the two kept apart: the plugin's file stays the default, and a second file under App_Data holds only what the shop wants to be different. App_Data is where the platform keeps its installation-specific data, so it is a natural home that does not go away with the plugin folder. The name has to be fixed and documented, because the person running the shop creates the file by hand; I put it in a constant with a comment that explains the format.

A setting would be the other obvious carrier, for instance a comma-separated list of zones. That needs a new property on the settings class, a field on the configuration page and new texts, all of which live elsewhere, and it would give zone names two different notations. A file in the same spirit as the existing one keeps the change in this class and lets an owner copy an entry from one file to the other.

A second file that merely replaces the first would be simpler still, but it has a bad side. The shop would have to copy the whole list to change one name, and zones that a later release brings would never reach it. So the shop's file is applied on top of the plugin's list. An ordinary entry adds a zone, and an entry with remove="true" takes one out. Entries work in file order, so a later one has the last word.

For reading I use XDocument instead of a node-by-node reader. Each entry needs its text and its attribute together, which is awkward to track across separate reader nodes. More important, loading the document first gives a clean rule for mistakes: every entry is parsed into a list before the first one touches the zones. The plugin's file keeps its present behaviour of returning what was read before an error, but for a file edited by hand I prefer all or nothing, since half of a removal list is hard to make sense of.

The attribute goes through the boolean conversion of XAttribute. A missing attribute means false, and "true" or "1" means removal. Something like remove="yes" throws a FormatException, which lands in the catch block, is logged, and leaves the plugin's list untouched. Comparing with the text "true" would have been shorter, but then that typo would quietly count as an ordinary entry and add the very zone the owner wanted gone.

As an example, suppose the plugin's file yields home_page_top and productbox_addinfo_before, and the shop's file holds a removal entry for Home_Page_Top and a plain entry my_theme_box. Under the present lines the second file means nothing, so the callback returns the empty name, home_page_top and productbox_addinfo_before, and the three admin zones follow. Under the new lines it returns the empty name, productbox_addinfo_before and my_theme_box, and the same three admin zones follow.

That example relies on names being compared without regard to case, which I do with InvariantCultureIgnoreCase and after trimming. Hand-written XML often puts the text on its own line, so an untrimmed comparison would miss for no visible reason. The same comparison guards additions, so a zone that is already listed is not entered a second time. Names from the plugin's file are not rewritten; they are only trimmed for the comparison.

The list also starts with an empty name, and I do not want the shop's file to disturb it. Entries without text are skipped before anything is applied, so no removal entry can match the empty name. Elements that contain other elements are skipped too, which means a surrounding root element is never mistaken for a zone, whatever it is called.

The admin zones need no special handling. They are appended outside the callback, after the shop's file has done its work, so a removal entry for one of them has no lasting effect. That is the right outcome, because these blocks are the plugin's own interface in the admin area and not a storefront choice. I say so in the comment beside them. Zones that the shop adds need no routing either, since the header states that every zone other than the admin ones goes to the sticker view component.

Caching deserves a thought. The shop's file is applied inside the callback, so it is read together with the plugin's file and costs nothing on later calls. The price is that a change shows only once the cache entry is gone, which the platform's clear-cache command or a restart takes care of. I keep the key as it is, because the cached value is still a list of names. Should a shop use a cache that outlives a restart, an entry from before the upgrade could linger until it is cleared.

A missing file is the normal case and must stay silent, so I check with the file provider and return before opening anything. Resolving the provider and mapping the path sit inside the try block, so even a failure there costs only the shop's additions and not the page. The comment in the existing catch block says the partial list is what gets returned and cached; with another step after it that is no longer quite true, so I reword it, along with the header and the note on the cache key.

Tests should pin down the result of GetWidgetZones with a file provider pointing at a temporary folder. Without the shop's file the list equals today's and nothing is logged. With it, an addition, a removal in different case and a duplicate each behave as described. A file with a valid removal followed by remove="yes" must leave the list whole and log one error, which proves that nothing is half applied. Removing an admin zone must still leave all three at the end.

@@ -1,7 +1,8 @@
 /*
  * Plugs the stickers feature into the shop as a misc, admin-menu and widget plugin. GetWidgetZones
- * reads storefront zone names from an XML file once into the static cache and adds three admin
- * detail-block zones on every call. GetWidgetViewComponentName then sends those admin zones to
+ * reads storefront zone names from an XML file, applies the shop's own optional zone file on top,
+ * keeps the result in the static cache and adds three admin detail-block zones on every call.
+ * GetWidgetViewComponentName then sends those admin zones to
  * "WidgetAdmin" and all others to the sticker view component. ManageSiteMap adds an admin menu
  * branch linking to the records list and the configuration page. Install saves default settings,
  * sets up the data context, activates the widget and loads German resources, while Uninstall
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using Microsoft.AspNetCore.Routing;
 using Newtonsoft.Json;
 using Nop.Core;
@@ -45,10 +47,27 @@
         #region Fields
 
         /// <summary>
-        /// Cache key for the zone list read from the XML file; it holds no format placeholders, so
+        /// Cache key for the zone list built from the XML files; it holds no format placeholders, so
         /// the string.Format call below returns it unchanged.
         /// </summary>
         private const string StickerWidgetsKey = "MelveVo.Stickers.Widget.";
+
+        /// <summary>
+        /// Optional zone file of the shop. It lies outside the plugin folder, so replacing the
+        /// plugin leaves it alone.
+        /// </summary>
+        /// <remarks>
+        /// Each element that holds only text names one zone, whatever the element is called:
+        /// &lt;zone&gt;my_theme_box&lt;/zone&gt; adds a zone, and
+        /// &lt;zone remove="true"&gt;home_page_top&lt;/zone&gt; drops one. Changes to the file
+        /// show up once the static cache has been cleared.
+        /// </remarks>
+        private const string CustomWidgetZonesPath = "~/App_Data/Stickers.WidgetZones.xml";
+
+        /// <summary>
+        /// Attribute that marks an entry of the shop's zone file as a zone to drop
+        /// </summary>
+        private const string RemoveAttributeName = "remove";
 
 
         private readonly IStaticCacheManager _cacheManager;
@@ -76,6 +95,69 @@
         {
             return $"{_webHelper.GetStoreLocation()}Admin/StickersSettings/Configure";
         }
+
+        #region Utilities
+
+        /// <summary>
+        /// Checks whether a listed zone is the given one, ignoring case and surrounding whitespace
+        /// </summary>
+        /// <param name="listedZone">Zone name from the list</param>
+        /// <param name="zone">Trimmed zone name to look for</param>
+        /// <returns>True if both names mean the same zone</returns>
+        private static bool IsSameZone(string listedZone, string zone)
+        {
+            return listedZone.Trim().Equals(zone, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the shop's own zone file, if there is one, to the given zones
+        /// </summary>
+        /// <param name="zones">Zone names, changed in place</param>
+        private static void ApplyCustomWidgetZones(List<string> zones)
+        {
+            try
+            {
+                var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
+                var path = fileProvider.MapPath(CustomWidgetZonesPath);
+
+                // The file is optional, so its absence is no error and is not logged.
+                if (!fileProvider.FileExists(path))
+                    return;
+
+                XDocument document;
+                using (var reader = XmlReader.Create(path))
+                {
+                    document = XDocument.Load(reader);
+                }
+
+                // All entries are parsed before the first one is applied, so a mistake anywhere
+                // in the file, such as remove="yes", leaves the zones untouched.
+                var entries = document.Descendants()
+                    .Where(x => !x.HasElements)
+                    .Select(x => new
+                    {
+                        Zone = x.Value.Trim(),
+                        Remove = (bool?)x.Attribute(RemoveAttributeName) ?? false
+                    })
+                    .Where(x => x.Zone.Length > 0)
+                    .ToList();
+
+                // Entries work in file order, so a later one has the last word.
+                foreach (var entry in entries)
+                {
+                    if (entry.Remove)
+                        zones.RemoveAll(x => IsSameZone(x, entry.Zone));
+                    else if (!zones.Any(x => IsSameZone(x, entry.Zone)))
+                        zones.Add(entry.Zone);
+                }
+            }
+            catch (Exception exc)
+            {
+                EngineContext.Current.Resolve<ILogger>().Error(exc.Message, exc);
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -128,17 +210,20 @@
                 catch (Exception exc)
                 {
                     // If the file is missing or malformed, the error is logged and the names read
-                    // so far are returned, and that partial list is what gets cached.
+                    // so far are kept; the shop's own file is then applied to that partial list.
                     EngineContext.Current.Resolve<ILogger>().Error(exc.Message, exc);
                 }
 
-
+                // Runs inside the callback, so the shop's file is read only when the cache holds
+                // no entry, and the merged list is what gets cached.
+                ApplyCustomWidgetZones(zones);
 
                 return zones;
             }));
 
             // These admin zones are appended outside the cache callback, so they appear on every
-            // call even when reading the XML failed.
+            // call even when reading the XML failed, and the shop's own zone file cannot drop
+            // them.
             widgetZones.Add(AdminWidgetZones.ProductDetailsBlock);
             widgetZones.Add(AdminWidgetZones.CategoryDetailsBlock);
             widgetZones.Add(AdminWidgetZones.ManufacturerDetailsBlock);
